When the naming convention yields an empty or blank file name for a mail, for example because the subject is missing or is made only of characters that get stripped, the export produces nameless files. EML output becomes ".eml", "(1).eml" and so on. Mails should fall back to a readable default name, as calendar, contact, note, task and journal items already do.

Every non-mail export method in this class guards its file name. If the subject, FileAs or DLName is null or empty, it uses a fixed name such as "no_Subject_Calendar" or "no_FileAS_Contact". ExportMail has no such guard. The EML branch runs GetFileNameFromNamingConvention and then RemoveInvalidCharsFromFileName, and uses whatever comes out. The writer branch puts the same expression straight into DestinationFileNameWithoutExtension. A mail with no subject, or with a subject made only of invalid characters, can therefore leave an empty string, or one made only of spaces. The naming convention probably builds the name mostly from the subject, but I only rely on what the result looks like.

Here is what happens in the EML branch today. With destination "D:\Out" and a flat export, an empty name gives destpath "D:\Out\.eml". The duplicate loop then cuts strDestName down to "" and produces "D:\Out\(1).eml", "D:\Out\(2).eml" for later mails. With the fallback, the first such mail becomes "D:\Out\no_Name_Mail.eml", and the next one becomes "no_Name_Mail(1).eml" through the unchanged duplicate logic. In the writer branch an empty DestinationFileNameWithoutExtension goes to AddItem as it is. The writer probably then creates a file with no base name, which is no more useful.

I add the fallback in both places and keep it local to each, not in a shared helper. The two branches already build the name separately: the EML branch inside its own try, the writer branch inside the non-PST else. The PST case uses m_DestFileName and must not be affected, so the writer-side check belongs inside that else. I use "no_Name_Mail" and not a "no_Subject_" name. The mail name comes from a naming convention that may not be subject-based, so "Name" describes the missing piece honestly. The check runs after RemoveInvalidCharsFromFileName, because stripping is what most often empties the name. It also treats a string of only spaces as empty, since Windows drops trailing spaces and such a name would collapse the same way.

The demo prefix block stays exactly where it is, after the name is settled. The fallback therefore simply becomes the name that block sees, the same order the other item types use. Length handling is untouched. The fallback is short, so the 230 character name check never triggers for it. In the EML branch the check sits before the path is built, so the path, the short-folder redirect and the duplicate suffix all use the fallback name.

A test should export two mails whose naming result is empty into an empty EML destination. It should expect "no_Name_Mail.eml" and "no_Name_Mail(1).eml". A mail with a normal subject should keep the same name as before. In PST mode, DestinationFileNameWithoutExtension should still equal m_DestFileName regardless of the subject.

@@ -81,6 +81,12 @@
 
                         strFileNameWithoutExt = RemoveInvalidCharsFromFileName(strFileNameWithoutExt);
 
+                        // A naming result that is empty or blank after cleaning would give files
+                        // named ".eml" or "(1).eml", so such mails get a fixed fallback name, as
+                        // the other item types do.
+                        if (string.IsNullOrEmpty(strFileNameWithoutExt) == true || strFileNameWithoutExt.Trim().Length == 0)
+                            strFileNameWithoutExt = "no_Name_Mail";
+
                         #endregion //Invalid File Name Check
 
                         #region For Demo Version
@@ -205,8 +211,15 @@
                     Parameters.DestinationFileNameWithoutExtension = m_DestFileName;
                 else
                 {
-                    Parameters.DestinationFileNameWithoutExtension = RemoveInvalidCharsFromFileName(
+                    string strMailFileName = RemoveInvalidCharsFromFileName(
                         GetFileNameFromNamingConvention(m_NamingConv, MailObj));
+
+                    // Same fallback as the EML branch: an empty or blank name after cleaning is
+                    // replaced so the writer never gets a nameless file.
+                    if (string.IsNullOrEmpty(strMailFileName) == true || strMailFileName.Trim().Length == 0)
+                        strMailFileName = "no_Name_Mail";
+
+                    Parameters.DestinationFileNameWithoutExtension = strMailFileName;
 
                     #region For Demo Version
 
